The options menu test for Back and the default buttons covers only part of the menu. Back is tried with full screen alone, and the defaults with full screen, resolution and quality. Neither depth-of-field choice appears there, and no volume is moved before the music volume is expected to be 1, so that check holds even if the defaults never touch the volume. Back and the defaults should each be tested against all five choices and both volumes, with every setting shown to have really changed first. It should also be checked that changes dropped by Back stay out of a later OK.

The options menu has seven settings that a player can alter: full screen, resolution, quality, background and foreground depth of field, and the music and sound effects volumes. The test that drags the sliders and clicks OK goes through all seven. The test for Back and the default buttons builds only three of the five choice buttons and no slider, so four settings never take part in it.

The Back half is the thinnest. It clicks full screen, clicks Back, and checks that the temporary full-screen value is false and the label reads OFF. If Back restored full screen and forgot the other six, nothing here would notice. Forgetting a single value when a set of them is restored is an easy mistake to make, and it is what a test of this button ought to catch.

The default half has a subtler hole. It ends by asserting that the temporary music volume is 1, but nothing in that test moves the volume beforehand. The value asserted at the end is presumably the value it started with, so the assertion would pass even if neither default button touched the volume. It states a fact about the starting state more than about the buttons.

The cause is mostly the set-up. Each options test declares its own buttons by hand with names, actions and positions, and the second one stops at what it needs for its few clicks. Extending it by copying the sliders and the two depth-of-field buttons would leave two long, nearly identical lists that can drift apart. I prefer one description of the menu that both kinds of test use, next to the other scene pieces.

I make that description a small nested class, OptionsMenu, whose fields are the manager, the sliders and the buttons. A static method returning the pieces would need some container for twelve of them anyway. The fields are initialised where they are declared, and C# runs such initialisers in textual order, so the UIManager still comes first, then the sliders, then the buttons, as the slider test has it today. The positions are also the ones the tests already use: the choices lie along y = 0, the thumbs at 200 and 100, and Back, OK and the defaults below, so no colliders overlap.

The camera and the audio sources stay out of the class. The slider test hangs its music on the camera object and plays a looping sound on a second object, and only that test asserts what is heard. Keeping them there leaves its audio arrangement alone. The other tests therefore drag sliders with no music playing. The sliders probably work through GameSettings, since the dragged volumes are read back from there, but this is worth watching on the first run.

Comparing settings needs a common form. The slider test already builds an object array of the seven temporary values, with the volumes rounded to three places, so I turn that into a helper taking a GameSettings, and the second GameSettings that reads back the save into another. The slider test keeps its literal expectation of true, 3, 4, false, false, 0.5 and 0.25, and its assertions mean what they meant before.

For the new cases I record the seven values once the menu has started, and compare against that record later. This avoids hard-coding a starting sound effects volume or resolution index that these tests do not state anywhere. The button labels are still compared with literals, OFF, 1024 x 768, Good, ON and ON, and the literal music volume of 1 stays too, so a wrong starting state cannot quietly agree with itself.

A comparison with the starting values proves something only if the values moved away from them. The step that changes everything therefore takes the values before and after, and requires each of the seven to differ. If a slider drag missed its thumb or a click landed on nothing, the test would stop there instead of going on to celebrate a restoration that never had to happen.

Take the music volume, which the default check expects to be 1. Under the present lines it is never moved, so default buttons that ignore it still satisfy the assertion. Under the new lines the thumb goes to x = 0, which is (0 + 100) / 200 = 0.5, and OK saves that. Default buttons that ignore the volume now leave 0.5 where 1 is expected, and the test fails.

Take background depth of field for Back. Today it has no button in that test at all. Now one click turns its label from ON to OFF and its value changes with it. A Back that restored only full screen would leave OFF in the fourth label and a changed value in the fourth position of the array, and both comparisons would report it.

I split the one test into two, because Back and the defaults are separate promises and each deserves to start from untouched settings. It also means every drag happens while the settings menu is current and the screen is still 1024 wide. The old flow did go on to alter and save settings after Back, and I do not want to lose that. So the Back test clicks full screen once more and then OK, and the saved values must be the starting ones with only full screen true. That pins down the worse failure, where dropped changes look gone but are written by the next OK.

The default test keeps the order that gave the old one its point: change, save with OK, then click both default buttons. It relies on the two buttons together covering every setting, without claiming which one owns which. The existing comment already speaks of what they do between them, and I keep that wording. The assertion is on the temporary values and the labels, as it is now. Whether the defaults should also reach the save without another OK is a different question, and I leave it open.

What remains to confirm is how the game behaves in the places that are newly looked at. Back probably restores the volumes in the same way as full screen, and a released slider probably does not write its thumb position back afterwards. If either guess is wrong, the failure will be a true finding about the menu, since a player who presses Back expects the volumes to return too. No game code has to change for these cases to be written, and no existing check is given up.

@@ -137,83 +137,79 @@
         // added here.
         AudioSource sound = new GameObject("Fan").AddComponent<AudioSource>();
         CustomAudioSource sounds = sound.gameObject.AddComponent<CustomAudioSource>();
-        Menus(UIManager.MenuState.e_Settings);
-        SliderManager musicSlider = Slider(SliderManager.SliderAction.e_Music, 200f);
-        SliderManager sfxSlider = Slider(SliderManager.SliderAction.e_SFX, 100f);
-        Button fullScreen = MenuButton("FullScreen", Button.ButtonAction.e_FullScreen, new Vector3(-300f, 0f, 0f));
-        Button resolution = MenuButton("Resolution", Button.ButtonAction.e_ScreenResolution, new Vector3(-150f, 0f, 0f));
-        Button quality = MenuButton("Quality", Button.ButtonAction.e_Quality, new Vector3(0f, 0f, 0f));
-        Button background = MenuButton("BackgroundDOF", Button.ButtonAction.e_BackgroundDepthOfField, new Vector3(150f, 0f, 0f));
-        Button foreground = MenuButton("ForegroundDOF", Button.ButtonAction.e_ForegroundDepthOfField, new Vector3(300f, 0f, 0f));
-        Button ok = MenuButton("SettingsOK", Button.ButtonAction.e_SettingsOK, new Vector3(0f, -200f, 0f));
+        OptionsMenu menu = new OptionsMenu();
         EngineHost.Run(2);
         sounds.Play(Clip("Whirr", 60f), true);
-        Assert.Equal(new[] { "OFF", "1024 x 768", "Good", "ON", "ON" }, new[] { fullScreen, resolution, quality, background, foreground }.Select(Label));
+        Assert.Equal(new[] { "OFF", "1024 x 768", "Good", "ON", "ON" }, menu.ChoiceLabels());
 
         // The thumb runs from -100 to 100, so x = 0 is halfway: 0.5, and the music plays at 0.8 ×
         // 0.5 = 0.4. x = -50 gives (−50 + 100) / 200 = 0.25 for the sound effects.
-        Drag(musicSlider, 0f);
-        Drag(sfxSlider, -50f);
+        Drag(menu.m_MusicSlider, 0f);
+        Drag(menu.m_SfxSlider, -50f);
         EngineHost.RunSeconds(0.5f);
         Assert.Equal(0.8f * 0.5f, music.volume, 3);
         Assert.Equal(0.25f, sound.GetComponents<AudioSource>()[1].volume, 3);
 
         // One click moves each button to its next choice: OFF to ON, 1024 x 768 to 1280 x 720,
         // Good to Beautiful, and ON to OFF for both depth-of-field buttons.
-        foreach (Button button in new[] { fullScreen, resolution, quality, background, foreground })
-        {
-            Click(button);
-        }
-        Assert.Equal(new[] { "ON", "1280 x 720", "Beautiful", "OFF", "OFF" }, new[] { fullScreen, resolution, quality, background, foreground }.Select(Label));
+        menu.ClickEachChoice();
+        Assert.Equal(new[] { "ON", "1280 x 720", "Beautiful", "OFF", "OFF" }, menu.ChoiceLabels());
         Assert.Equal(1024, Screen.width);
 
         // Changes show only on the labels until OK applies them. The screen is still 1024 wide
         // before the click and 1280 after it.
-        Click(ok);
+        Click(menu.m_Ok);
         Assert.Equal(1280, Screen.width);
         Assert.True(Screen.fullScreen);
         Assert.Equal(4, QualitySettings.GetQualityLevel());
         // A second GameSettings, made through its non-public constructor, reads back what OK
         // saved: resolution index 3, quality 4, both depth-of-field settings off, and the volumes
         // 0.5 and 0.25 set by the sliders.
-        GameSettings saved = (GameSettings)Activator.CreateInstance(typeof(GameSettings), true);
-        Assert.Equal(new object[] { true, 3, 4, false, false, 0.5, 0.25 },
-            new object[] { saved.TempFullScreen, saved.TempScreenResolution, saved.TempQuality, saved.TempBackgroundDepthOfField,
-                saved.TempForegroundDepthOfField, Math.Round(saved.TempMusicVolume, 3), Math.Round(saved.TempSFXVolume, 3) });
-    }
-
-    [Fact]
-    public void OptionsBackDropsTheChangesAndDefaultBringsBackTheStartingSettingsEvenAfterSaving()
+        Assert.Equal(new object[] { true, 3, 4, false, false, 0.5, 0.25 }, SettingsValues(SavedSettings()));
+    }
+
+    [Fact]
+    public void OptionsBackDropsEveryChangeAndKeepsThemOutOfALaterOk()
     {
         Fresh();
         UICamera();
-        Menus(UIManager.MenuState.e_Settings);
-        Button fullScreen = MenuButton("FullScreen", Button.ButtonAction.e_FullScreen, new Vector3(-300f, 0f, 0f));
-        Button resolution = MenuButton("Resolution", Button.ButtonAction.e_ScreenResolution, new Vector3(-150f, 0f, 0f));
-        Button quality = MenuButton("Quality", Button.ButtonAction.e_Quality, new Vector3(0f, 0f, 0f));
-        Button back = MenuButton(NameConstants.SETTINGS_BACK, Button.ButtonAction.e_SettingsBack, new Vector3(-200f, -200f, 0f));
-        Button ok = MenuButton("SettingsOK", Button.ButtonAction.e_SettingsOK, new Vector3(0f, -200f, 0f));
-        Button settingsDefault = MenuButton("SettingsDefault", Button.ButtonAction.e_SettingsDefault, new Vector3(200f, -200f, 0f));
-        Button videoDefault = MenuButton("AdvancedVideoDefault", Button.ButtonAction.e_AdvancedVideoDefault, new Vector3(200f, -300f, 0f));
-        EngineHost.Run(2);
-
-        // Back drops an unsaved toggle: both the stored value and the label return to OFF.
-        Click(fullScreen);
-        Click(back);
+        OptionsMenu menu = new OptionsMenu();
+        EngineHost.Run(2);
+        object[] expected = SettingsValues(GameSettings.Instance);
+
+        // Back drops all seven unsaved changes, from the settings and from the buttons' labels.
+        menu.ChangeEverything();
+        Click(menu.m_Back);
         Assert.False(GameSettings.Instance.TempFullScreen);
-        Assert.Equal("OFF", Label(fullScreen));
+        Assert.Equal(expected, SettingsValues(GameSettings.Instance));
+        Assert.Equal(new[] { "OFF", "1024 x 768", "Good", "ON", "ON" }, menu.ChoiceLabels());
+
+        // Full screen, the first of the values, is the only change made after Back, so it is the
+        // only one that OK may save.
+        Click(menu.m_FullScreen);
+        Click(menu.m_Ok);
+        expected[0] = true;
+        Assert.Equal(expected, SettingsValues(SavedSettings()));
+    }
+
+    [Fact]
+    public void OptionsDefaultsBringBackEveryStartingSettingEvenAfterSaving()
+    {
+        Fresh();
+        UICamera();
+        OptionsMenu menu = new OptionsMenu();
+        EngineHost.Run(2);
+        object[] starting = SettingsValues(GameSettings.Instance);
 
         // These changes are saved by OK before both default buttons are clicked, so the check
         // shows that the defaults win even over saved settings.
-        Click(fullScreen);
-        Click(resolution);
-        Click(quality);
-        Click(ok);
-        // Between them, the two default buttons bring back OFF, 1024 x 768 and Good, and a music
-        // volume of 1.
-        Click(settingsDefault);
-        Click(videoDefault);
-        Assert.Equal(new[] { "OFF", "1024 x 768", "Good" }, new[] { fullScreen, resolution, quality }.Select(Label));
+        menu.ChangeEverything();
+        Click(menu.m_Ok);
+        // Between them, the two default buttons bring back all five choices and both volumes.
+        Click(menu.m_SettingsDefault);
+        Click(menu.m_VideoDefault);
+        Assert.Equal(starting, SettingsValues(GameSettings.Instance));
+        Assert.Equal(new[] { "OFF", "1024 x 768", "Good", "ON", "ON" }, menu.ChoiceLabels());
         Assert.Equal(1f, GameSettings.Instance.TempMusicVolume);
     }
 
@@ -665,6 +661,54 @@
         return slider;
     }
 
+    // The options menu: the volume sliders, the five choices, and the buttons that save, drop or
+    // reset them. The fields are made in the order they stand, the UIManager first.
+    class OptionsMenu
+    {
+        public readonly UIManager m_Manager = Menus(UIManager.MenuState.e_Settings);
+        public readonly SliderManager m_MusicSlider = Slider(SliderManager.SliderAction.e_Music, 200f);
+        public readonly SliderManager m_SfxSlider = Slider(SliderManager.SliderAction.e_SFX, 100f);
+        public readonly Button m_FullScreen = MenuButton("FullScreen", Button.ButtonAction.e_FullScreen, new Vector3(-300f, 0f, 0f));
+        public readonly Button m_Resolution = MenuButton("Resolution", Button.ButtonAction.e_ScreenResolution, new Vector3(-150f, 0f, 0f));
+        public readonly Button m_Quality = MenuButton("Quality", Button.ButtonAction.e_Quality, new Vector3(0f, 0f, 0f));
+        public readonly Button m_Background = MenuButton("BackgroundDOF", Button.ButtonAction.e_BackgroundDepthOfField, new Vector3(150f, 0f, 0f));
+        public readonly Button m_Foreground = MenuButton("ForegroundDOF", Button.ButtonAction.e_ForegroundDepthOfField, new Vector3(300f, 0f, 0f));
+        public readonly Button m_Back = MenuButton(NameConstants.SETTINGS_BACK, Button.ButtonAction.e_SettingsBack, new Vector3(-200f, -200f, 0f));
+        public readonly Button m_Ok = MenuButton("SettingsOK", Button.ButtonAction.e_SettingsOK, new Vector3(0f, -200f, 0f));
+        public readonly Button m_SettingsDefault = MenuButton("SettingsDefault", Button.ButtonAction.e_SettingsDefault, new Vector3(200f, -200f, 0f));
+        public readonly Button m_VideoDefault = MenuButton("AdvancedVideoDefault", Button.ButtonAction.e_AdvancedVideoDefault, new Vector3(200f, -300f, 0f));
+
+        Button[] ChoiceButtons()
+        {
+            return new[] { m_FullScreen, m_Resolution, m_Quality, m_Background, m_Foreground };
+        }
+
+        public string[] ChoiceLabels()
+        {
+            return ChoiceButtons().Select(Label).ToArray();
+        }
+
+        public void ClickEachChoice()
+        {
+            foreach (Button button in ChoiceButtons())
+            {
+                Click(button);
+            }
+        }
+
+        // Moves both volumes and all five choices, without saving them.
+        public void ChangeEverything()
+        {
+            object[] before = SettingsValues(GameSettings.Instance);
+            Drag(m_MusicSlider, 0f);
+            Drag(m_SfxSlider, -50f);
+            ClickEachChoice();
+            // A setting that had not moved would make any later check of its return worthless.
+            object[] after = SettingsValues(GameSettings.Instance);
+            Assert.All(Enumerable.Range(0, before.Length), i => Assert.NotEqual(before[i], after[i]));
+        }
+    }
+
     // A key mapping row: the binding button first, then the action's label.
     static KeyMappingWidget Row(string action, KeyMappingWidget.KeyType type, float y)
     {
@@ -826,6 +870,19 @@
         return data;
     }
 
+    // The settings as a new session would read them from the data folder.
+    static GameSettings SavedSettings()
+    {
+        return (GameSettings)Activator.CreateInstance(typeof(GameSettings), true);
+    }
+
+    // The five choices in the order of their buttons, then the music and sound effects volumes.
+    static object[] SettingsValues(GameSettings settings)
+    {
+        return new object[] { settings.TempFullScreen, settings.TempScreenResolution, settings.TempQuality, settings.TempBackgroundDepthOfField,
+            settings.TempForegroundDepthOfField, Math.Round(settings.TempMusicVolume, 3), Math.Round(settings.TempSFXVolume, 3) };
+    }
+
     static string SaveFile(string profile)
     {
         // A profile's save is its name followed by "GameData.bin" in the data folder, so "Ann"
